The shared enums only name settings. Every piece of code that needs what a setting means has to write its own switch: the value for a clamping mode, the direction for an orientation axis, the normal of a working plane, how Yes/No/Auto resolves, or whether a DevTools clamping bound is active. That logic belongs next to the types that define those settings. Each mode should be resolvable in one consistent way, including the awkward cases such as an empty range for looping. Existing uses of the enums must keep compiling and behave exactly as they do today.

Today the file holds nothing but enum declarations and interfaces, and its header comment says so in as many words. Several of those enums describe a behaviour rather than a plain choice. CurvyClamping lists Clamp, Loop and PingPong. OrientationAxisEnum lists six world directions. CurvyPlane names the XY, XZ and YZ planes. CGYesNoAuto is a tri-state switch. DTValueClamping, per its own doc comment, is a two-bit mask where Range equals Min | Max. In every case the enum names the behaviour, but nothing near it carries the behaviour out. Each consumer therefore has to translate the value itself. Something that holds a CurvyClamping field has to write its own mapping from Loop to a wrap-around, and any code that turns an OrientationAxisEnum into a vector has to repeat a six-way switch.

The risk in that repetition is inconsistency, mostly at the edges. Looping with Unity's Mathf.Repeat is simple until the range collapses to zero. Repeat divides by the length, so a zero-length range gives NaN, and each hand-written copy may or may not guard against it. The bezier mode enums have the same kind of problem in a smaller form. The doc comment on CurvyAdvBezierModeEnum says the members are distinct powers of two and can be OR-combined, yet no Flags attribute is set, so every bit test gets spelled out as a mask expression at the call site.

I want the meaning of each setting to sit beside its declaration, as extension methods in small static classes in the same namespace as the enum. Callers then write clamping.Apply(value, min, max) or axis.ToVector3() and get one agreed answer. I am not changing the enums. Member names and explicit numbers stay as they are, so stored integers keep their meaning, FlyFollowSpline's public CurvyClamping field still serializes the same way, and a comparison such as spline.Interpolation != CurvyInterpolation.Linear is unaffected. Everything I add is a new static class, so no existing code sees a difference unless it opts in.

The code suggests two alternatives, and I reject both. One is to add the Flags attribute to the bezier enums and to DTValueClamping so that Enum.HasFlag becomes natural. That changes what ToString prints for combined values, which could reach inspectors or logs, and HasFlag boxes on older runtimes. A plain extension that does the mask test keeps the output unchanged. The other is to move these helpers into some existing utility class elsewhere in the program. I would have to check whether a suitable one exists, and putting the helpers beside the types keeps them discoverable through the enum itself.

For the bezier enums I add a HasMode overload for each type. Each returns true when all bits of the queried mode are set in the value. By that definition, asking for None is always true, and I document that rather than special-casing it. C# allows & on enum operands directly, so no casts are needed. Asking whether Direction | Length contains Length gives true. Asking whether Direction alone contains Combine gives false.

For CurvyClamping, Apply takes a value and a [min, max] range. Clamp uses Mathf.Clamp. Loop returns min + Mathf.Repeat(value - min, max - min). PingPong returns min + Mathf.PingPong(value - min, max - min). When the range length is zero or negative, Loop and PingPong return min instead of NaN, and the summary says so. I also add a one-argument overload that works on the unit range, because Curvy mostly measures positions in relative terms from 0 to 1. As an example, take 1.25 on [0, 1]. Clamp gives 1. Loop gives 0.25. PingPong computes 1 - |Repeat(1.25, 2) - 1| = 1 - 0.25 = 0.75. With the range [2, 2], a hand-written Repeat would produce NaN, while Loop and PingPong now give 2. Loop has one edge worth a test: exactly max wraps to min, because Repeat(1, 1) is 0. PingPong keeps max at max. That asymmetry comes from Unity's own functions, and I keep it because it matches what a loop means.

For CurvyPlane I add Normal and Project. XY has the normal Vector3.forward, XZ has Vector3.up, and YZ has Vector3.right. Project zeroes the component along that normal, so (1, 2, 3) on XZ becomes (1, 0, 3) and on YZ becomes (0, 2, 3). Out-of-range values, such as an integer cast to the enum, fall to the default branch and are treated as XY. That matches XY being member 0. Normal and Project share this fallback, so they always agree on which plane they mean.

OrientationAxisEnum gets ToVector3, which maps Up, Down, Forward, Backward, Left and Right to Unity's Vector3.up, down, forward, back, left and right. Backward maps to Vector3.back, since Unity has no property called backward. An undefined value falls back to up, the same as member 0, following the same rule as the plane helpers.

For CGYesNoAuto, Resolve takes the boolean the caller works out for the automatic case. Yes returns true, No returns false, and Auto, or anything undefined, returns that argument. The decision about what Auto means stays with the module, which is the only place that knows it. The enum type stops being a three-way switch each module writes on its own.

DTValueClamping gets HasMin and HasMax as bit tests, so Range satisfies both, as the doc comment already promises. It also gets Apply for float and for int. Apply raises the value to min only when the Min bit is set, and lowers it to max only when the Max bit is set. Examples: Min applied to -3 on [0, 10] gives 0. Max applied to 12 gives 10. Max applied to -3 leaves it at -3. Range applied to either gives 0 or 10. None returns the value untouched. I extend the doc comment to say that Apply honours exactly the bits that are set.

The header comment has to change, because "with no behaviour of their own" stops being true. I reword it to say the enums describing a mode, axis or plane are accompanied by small extension classes that turn a value into what it stands for. I keep the part about explicit numbers, which still holds and still matters.

The file already imports UnityEngine, and that using directive sits above all four namespace blocks, so Mathf and Vector3 are available everywhere I need them, including the DevTools block. No new import is needed. The class names carry an Extensions suffix after the enum they serve. That keeps them distinct from the enums and, probably, from existing utility classes in the program, which I should still confirm with a quick search before merging.

Tests should pin the edges rather than the obvious cases. For CurvyClamping: Loop at exactly max returning min, PingPong at max returning max, negative inputs such as -0.25 on [0, 1] giving 0.75 for Loop and 0.25 for PingPong, and the zero-length range returning min. For DTValueClamping: Min and Max each ignoring the opposite bound, and Range acting like a clamp. Also worth pinning: HasMode with None, Normal and Project agreeing for every plane, ToVector3 covering all six members, and Resolve passing the automatic argument through only for Auto.

@@ -1,9 +1,11 @@
 /*
  * Holds shared enums and interfaces for the Curvy spline tools, the Curvy generator and the
- * DevTools helpers, with no behaviour of their own. Most enums give every member an explicit
- * number, so a value stored as an integer keeps its meaning whatever order the members are listed
- * in. The interfaces set contracts between parts: metadata that can be blended, generator modules
- * that answer slot data requests, resource loaders, singletons and pooled objects.
+ * DevTools helpers. Most enums give every member an explicit number, so a value stored as an
+ * integer keeps its meaning whatever order the members are listed in. Enums that describe a mode,
+ * axis or plane are accompanied by small static extension classes that turn a value into what it
+ * stands for (a clamped number, a direction, a plane normal), so callers do not each repeat the
+ * same switch. The interfaces set contracts between parts: metadata that can be blended, generator
+ * modules that answer slot data requests, resource loaders, singletons and pooled objects.
  */
 using UnityEngine;
 
@@ -38,10 +40,53 @@
         Combine = 8,
     }
 
+    /// <summary>
+    /// Bit tests for the bezier mode enums. Neither enum carries a Flags attribute, so these
+    /// helpers spell out the mask test once instead of at every call site.
+    /// </summary>
+    public static class CurvyBezierModeExtensions {
+        /// <summary>
+        /// True when every bit of mode is set in value. Testing against None always returns true.
+        /// </summary>
+        public static bool HasMode(this CurvyBezierModeEnum value, CurvyBezierModeEnum mode) {
+            return (value & mode) == mode;
+        }
+
+        public static bool HasMode(this CurvyAdvBezierModeEnum value, CurvyAdvBezierModeEnum mode) {
+            return (value & mode) == mode;
+        }
+    }
+
     public enum CurvyClamping {
         Clamp = 0,
         Loop = 1,
         PingPong = 2,
+    }
+
+    public static class CurvyClampingExtensions {
+        /// <summary>
+        /// Brings value into [min, max] following the clamping mode: Clamp pins it to the nearer
+        /// bound, Loop wraps it round (max itself wraps to min), PingPong reflects it back and forth.
+        /// A range of zero or less yields min for Loop and PingPong.
+        /// </summary>
+        public static float Apply(this CurvyClamping clamping, float value, float min, float max) {
+            float length = max - min;
+            switch (clamping) {
+                case CurvyClamping.Loop:
+                    return (length > 0) ? min + Mathf.Repeat(value - min, length) : min;
+                case CurvyClamping.PingPong:
+                    return (length > 0) ? min + Mathf.PingPong(value - min, length) : min;
+                default:
+                    return Mathf.Clamp(value, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Applies the clamping mode to the relative range 0..1.
+        /// </summary>
+        public static float Apply(this CurvyClamping clamping, float value) {
+            return Apply(clamping, value, 0f, 1f);
+        }
     }
 
     public enum CurvyInterpolation {
@@ -68,6 +113,36 @@
         XY = 0,
         XZ = 1,
         YZ = 2,
+    }
+
+    public static class CurvyPlaneExtensions {
+        /// <summary>
+        /// Unit normal of the plane: Z for XY, Y for XZ, X for YZ. Undefined values count as XY.
+        /// </summary>
+        public static Vector3 Normal(this CurvyPlane plane) {
+            switch (plane) {
+                case CurvyPlane.XZ:
+                    return Vector3.up;
+                case CurvyPlane.YZ:
+                    return Vector3.right;
+                default:
+                    return Vector3.forward;
+            }
+        }
+
+        /// <summary>
+        /// Drops the component along the plane normal, leaving the other two untouched.
+        /// </summary>
+        public static Vector3 Project(this CurvyPlane plane, Vector3 v) {
+            switch (plane) {
+                case CurvyPlane.XZ:
+                    return new Vector3(v.x, 0f, v.z);
+                case CurvyPlane.YZ:
+                    return new Vector3(0f, v.y, v.z);
+                default:
+                    return new Vector3(v.x, v.y, 0f);
+            }
+        }
     }
 
     public enum CurvyPositionMode {
@@ -108,6 +183,28 @@
         Right = 5,
     }
 
+    public static class OrientationAxisExtensions {
+        /// <summary>
+        /// World direction of the axis. Undefined values count as Up.
+        /// </summary>
+        public static Vector3 ToVector3(this OrientationAxisEnum axis) {
+            switch (axis) {
+                case OrientationAxisEnum.Down:
+                    return Vector3.down;
+                case OrientationAxisEnum.Forward:
+                    return Vector3.forward;
+                case OrientationAxisEnum.Backward:
+                    return Vector3.back;
+                case OrientationAxisEnum.Left:
+                    return Vector3.left;
+                case OrientationAxisEnum.Right:
+                    return Vector3.right;
+                default:
+                    return Vector3.up;
+            }
+        }
+    }
+
     public enum OrientationModeEnum {
         None = 0,
         Orientation = 1,
@@ -143,6 +240,23 @@
         Yes = 0,
         No = 1,
         Auto = 2,
+    }
+
+    public static class CGYesNoAutoExtensions {
+        /// <summary>
+        /// Yes gives true, No gives false; Auto (or an undefined value) gives the result the caller
+        /// works out for the automatic case.
+        /// </summary>
+        public static bool Resolve(this CGYesNoAuto value, bool automatic) {
+            switch (value) {
+                case CGYesNoAuto.Yes:
+                    return true;
+                case CGYesNoAuto.No:
+                    return false;
+                default:
+                    return automatic;
+            }
+        }
     }
 
     public interface ICGResourceCollection {
@@ -191,6 +305,7 @@
 
     /// <summary>
     /// Range equals Min | Max (1 | 2 = 3), so a bit test for either bound also succeeds for Range.
+    /// The Apply extensions honour exactly the bits that are set.
     /// </summary>
     public enum DTValueClamping {
         None = 0,
@@ -199,6 +314,35 @@
         Range = 3,
     }
 
+    public static class DTValueClampingExtensions {
+        public static bool HasMin(this DTValueClamping clamping) {
+            return (clamping & DTValueClamping.Min) != 0;
+        }
+
+        public static bool HasMax(this DTValueClamping clamping) {
+            return (clamping & DTValueClamping.Max) != 0;
+        }
+
+        /// <summary>
+        /// Raises value to min only if the Min bit is set and lowers it to max only if the Max bit is set.
+        /// </summary>
+        public static float Apply(this DTValueClamping clamping, float value, float min, float max) {
+            if (clamping.HasMin() && value < min)
+                value = min;
+            if (clamping.HasMax() && value > max)
+                value = max;
+            return value;
+        }
+
+        public static int Apply(this DTValueClamping clamping, int value, int min, int max) {
+            if (clamping.HasMin() && value < min)
+                value = min;
+            if (clamping.HasMax() && value > max)
+                value = max;
+            return value;
+        }
+    }
+
     public interface IDTGroupParsingAttribute {
         string Path { get; }
     }
